The supplier select on the settings test page offers only the first 200 suppliers. LoadSuppliers asks for page 1 with a page size of 200 and never asks again, so any supplier after that cannot be picked, and nothing tells the user that the list is cut short. The select should end up offering every supplier the query can return, each one once. The first suppliers should still appear as early as they do now, and if loading breaks off partway, those already loaded should stay available. Leaving the page should stop any further supplier queries.

The cause sits in the pager values. LoadSuppliers builds one GetSupplierParam with an empty keyword, PageIndex 1 and PageSize 200, runs GetSupplierList once and turns whatever comes back into SupplierOptions. No second request follows, and a full page is treated exactly like a complete answer. The comment above the parameters even says that only the first 200 suppliers reach the select.

Take 450 suppliers. Under the present lines the single query returns 200 rows and SupplierOptions holds 200 entries; the other 250 can't be chosen however long the user waits. With the new lines the page asks for index 1, 2 and 3 and gets 200, 200 and 50 rows. The third page is shorter than the page size, so loading ends with 450 options. With 120 suppliers both versions send one query and offer 120 options, so a small data set costs nothing extra.

The simplest alternative is a larger PageSize, but that only moves the limit to another number, and the same silent cut returns once the data outgrows it. It also makes the first query heavier for everybody. Reading successive pages of the existing size uses the pager the way it is evidently meant to be used and has no fixed ceiling. I keep 200 as the size and give it a name, because the request and the test for a last page must agree on it.

I split the work so that the existing query code handles one page and reports whether another is worth asking for, and LoadSuppliers only advances the index while the answer is yes. The try block, the parameter setup, the Task.Run call and the mapping to SupplierOption can then stay in their present shape. The swallowing catch also stays, since changing how failures are reported is a separate question. A null result or an exception means there is no next page, so a failure ends the loop instead of retrying forever.

Failure partway deserves care. If I collected all pages first and assigned them at the end, an error on page 2 would leave the select empty, where today the user would at least have the first 200. So each page is appended to SupplierOptions as soon as it arrives. With 450 suppliers and an error on the second query, the select keeps 200 entries, which is no worse than now. The comments that describe SupplierOptions keeping its previous value need new wording to match.

Publishing page by page also needs an explicit StateHasChanged. OnInitializedAsync is still awaiting LoadSuppliers while later pages load, so without that call the first 200 would not show until the whole load is done, and a large supplier table would make the select look slower than it does today. I assign a new list each time instead of adding to the old one, because a component that receives a data source may well compare references to notice a change. The earlier SupplierOption objects are carried over as they are, which should keep a choice the user has already made intact.

The stopping rule has two parts. A page with fewer rows than the page size is the last one. A page that adds no unknown id also ends the loop, and that covers more than it seems to. With exactly 200 suppliers the first page is full, the second comes back empty, and loading stops after two queries. If the data layer ignored the page index and returned the same rows each time, the second page would add nothing and the loop would still end.

Filtering by id has a second use. Suppliers can be inserted between two queries, which pushes a row from the end of one page to the start of the next, and the select would then carry two options with the same value. Comparing the string ids against those already in SupplierOptions keeps each supplier once. A deletion in between can still make a row slip past; I accept that, as reopening the page loads the list afresh.

One query used to be the most this page could leave running after the user navigated away. A loop could go on for many pages with nobody there to use them, so the page becomes disposable and sets a flag on disposal. The flag is read when a query returns: its rows are then dropped and no further page is requested. A query already running is still allowed to finish, as it is today.

A test should pin down 450, exactly 200, 120 and zero suppliers, an error on the second page, a repeated row across two pages, and disposal during a query. What still has to be checked is whether GetSupplierList caps the page size below 200, because every page would then look like the last one, and whether its ordering is stable between calls.

@@ -21,7 +21,7 @@
 namespace Jalvanor.Erp.Windows.Service.Pages.Management.Settings;
 
 [Route("/management/settings/test")]
-public class TestPage : ComponentBase
+public class TestPage : ComponentBase, IDisposable
 {
     [Inject] private ModelCreatorService ModelCreator { get; set; } = default!;
     [Inject] private SupplierDal SupplierDal { get; set; } = default!;
@@ -29,10 +29,20 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!; 
 
     /// <summary>
-    /// Starts empty and is replaced only when LoadSuppliers gets a non-null result, so the select
-    /// shows no options until then, or at all if loading fails.
+    /// Starts empty and is replaced by a longer list after each page of suppliers that arrives, so
+    /// the select fills up page by page. If a page fails, the suppliers read before it stay.
     /// </summary>
     private List<SupplierOption> SupplierOptions = new();
+
+    /// <summary>
+    /// Rows asked for per supplier query. A page with fewer rows than this is the last one.
+    /// </summary>
+    private const int SupplierPageSize = 200;
+
+    /// <summary>
+    /// Set when the user leaves the page, so that no further supplier pages are requested.
+    /// </summary>
+    private bool IsDisposed;
 
     // 查询条件
     private DateTime? vQueryStartTime;
@@ -212,8 +222,8 @@
     }
 
     /// <summary>
-    /// Suppliers are loaded once; the first render happens before the await finishes, so the select
-    /// can briefly be empty.
+    /// Suppliers are loaded once, page by page; the first render happens before the first page
+    /// arrives, so the select can briefly be empty and then grows with each page.
     /// </summary>
     protected override async Task OnInitializedAsync()
     { 
@@ -222,36 +232,65 @@
 
     private async Task LoadSuppliers()
     {
+        var pageIndex = 1;
+        while (await LoadSupplierPage(pageIndex))
+            pageIndex++;
+    }
+
+    /// <summary>
+    /// Reads one page of suppliers and appends it to SupplierOptions. Returns true when another
+    /// page may follow, and false after the last page, a failure or leaving the page.
+    /// </summary>
+    private async Task<bool> LoadSupplierPage(int pageIndex)
+    {
         // Any exception from building the parameters or querying is swallowed, and SupplierOptions
-        // keeps its previous value.
+        // keeps the pages that were read before it.
         try
         {
-            // With an empty keyword, page index 1 and page size 200, only the first 200 suppliers
-            // that GetSupplierList returns reach the select.
+            // The empty keyword does not narrow the query, so the pages together cover all
+            // suppliers.
             var param = ModelCreator.Create<GetSupplierParam>();
             param.Keyword = "";
             param.PagerInfo = new Models.PagerInfo
             {
-                PageIndex = 1,
-                PageSize = 200
+                PageIndex = pageIndex,
+                PageSize = SupplierPageSize
             };
             // Task.Run puts the DAL call on a thread-pool thread, and the result is awaited back
             // into the component.
             var list = await Task.Run(()=> SupplierDal.GetSupplierList(param));
-            if (list?.Values != null)
+            if (list?.Values != null && !IsDisposed)
             {
                 // Id is converted to a string because the Select is typed Select<string,
                 // SupplierOption> and vSupplierId is a string.
-                SupplierOptions = list.Values
+                var page = list.Values
                     .Select(s => new SupplierOption
                     {
                         Id = s.Id.ToString(),
                         SupplierName = s.SupplierName
                     })
                     .ToList();
+
+                // Rows can shift between two queries, so a supplier that comes back on a later
+                // page is taken only once.
+                var knownIds = SupplierOptions.Select(o => o.Id).ToHashSet();
+                var added = page.Where(s => knownIds.Add(s.Id)).ToList();
+                SupplierOptions = SupplierOptions.Concat(added).ToList();
+                // Shows this page now instead of after the last one.
+                StateHasChanged();
+
+                // A page without new suppliers also ends the loading, even if it is full.
+                return added.Count > 0 && page.Count >= SupplierPageSize;
             }
         }
         catch { }
+
+        return false;
+    }
+
+    public void Dispose()
+    {
+        IsDisposed = true;
     }
 
     /// <summary>
